When new edges are placed at a node, the search for their slot goes wrong if some existing edges share the first edge's direction but are only reached after going all the way round. Those edges are never seen as lying past the wanted direction, so the new chain can land after them, between two edges that point the same way. The edge order at the node then contradicts the directions the edges carry. The chain should go after the last edge that really precedes the wanted direction. Nodes that are already handled correctly must keep their present result.

The walk in SplitAtNode starts at gZ, takes its heading as the reference, and moves round the node one edge at a time. For each candidate it asks IsBeyond whether that candidate lies further round than the wanted direction. It stops at the first one that does, and previous is left holding the last edge before it. The comment on the method promises exactly that: the chain is attached after the last edge before the one that lies beyond.

The trouble is that IsBeyond knows nothing about the walk. It looks up the reference in the doubled string and searches forward for the candidate and for the wanted direction. A candidate with the same heading as the reference is always found at the reference's own position, zero steps on. That is right for edges directly following gZ. It is wrong for an edge met after the walk has passed through other headings and come back, because that edge is four steps on, not zero.

Take a node whose edges, from gZ onward, head >, < and > again, with ^ wanted. The reference > sits at position 1 and ^ is found at 4. The three candidates are found at 1, 3 and 1, none greater than 4, so the loop never breaks and previous ends up as the third edge. The chain heading ^ then goes between two edges that both head >, although its place is between the < edge and the second > edge. Any turn value taken from previous is probably off as well: from > to ^ is 3 steps, while from the proper neighbour < it is 1.

The fix is to measure how far the walk has really turned. I keep a running total, turned, and the heading of the last edge that moved it. Each candidate contributes the steps from that heading to its own, and the walk stops once the total would exceed limit, the number of steps from gZ's heading to the wanted direction. In the example limit is 3. The first edge adds 0 and the second adds 2. The third would bring the total to 4, which is over 3, so previous stays on the < edge.

Ordinary nodes come out as they do now. With edges heading >, _ and < and _ wanted, the present test finds the candidates at 1, 2 and 3 against 2 and stops at the third, leaving previous on the _ edge. With the running total, limit is 1 and the totals are 0, 1 and 2, so the walk stops at the same edge. The two methods only part once the walk has come full circle, provided the edges are met in the same rotational order as the string, which the walk already relies on.

A smaller remedy would be a flag that notes when the walk has left gZ's heading and breaks on returning to it. That works, but it bolts a special case onto a comparison that is blind to the circle. Summing steps states the rule directly and needs no exception. Changing where the walk starts, so that gZ is the first of its run of equal headings, would also help, but it means a second walk backwards and a decision about what to do when every edge shares one heading.

That last case deserves care. If all edges head >, every step is 0, the total never moves, and previous becomes the last edge visited, just as today. Nothing there shows a full circle, and any slot among equal headings is equally valid for another direction. If the wanted direction equals gZ's heading, limit is 0 and the walk stops at the first edge that turns at all, which also matches the present result.

I advance the total and the remembered heading only when steps is positive. For zero steps that makes no difference. For a candidate whose heading is not found in the string the count is negative, and the present test treats such an edge as not beyond. Ignoring it keeps that outcome and avoids carrying an unknown heading into the next lookup, where the search would start from a negative index and throw.

The step count is the same calculation GetTurnDistance already performs on the first characters of two edges, so I put it in one helper, CountSteps, and let both use it. That matters here because the slot and the turn values have to agree on what a step is. The lookup is ordinal, which is how the character search in GetTurnDistance behaves already, so its results stay 0 to 3 for the four characters. IsBeyond has no role left in the walk and gives way to the helper. It is private, but whether another part of the class calls it still has to be checked.

A test should build a node with headings >, <, > starting from the edge the walk begins at, ask for ^, and check that the chain follows the < edge. The >, _, < node with _ wanted belongs beside it, along with a node where all edges share a heading, to hold the unchanged results in place. GVO only constructs a GeO with no arguments, and the constructor is untouched. The comments that describe the walk and name IsBeyond need to follow the new rule.

@@ -2,8 +2,8 @@
  * Splits and labels edges at a node using four directions written as the characters ^ > _ <.
  * SetGraph must run first, because it fills graph, dual and workGraph, which ChooseDirection and
  * SplitAtNode read. SplitAtNode threads the edges of ptqW through the dual, giving each a rotated
- * direction string and a turn value. IsBeyond and GetTurnDistance count forward steps in the
- * doubled string ^>_<^>_<.
+ * direction string and a turn value. CountSteps counts forward steps in the doubled string
+ * ^>_<^>_<, both for GetTurnDistance and for finding the place of the new edges at the node.
  */
 using System;
 
@@ -116,7 +116,9 @@
 		/// <summary>
 		/// A null or empty ptqW changes nothing. If ptW has an edge with positive Yb, ptW's edges
 		/// from it onward are stepped through until one lies beyond direction, and the chain is
-		/// attached after the last edge before that one. With no such edge, the first new edge
+		/// attached after the last edge before that one. The steps are summed from edge to edge, so
+		/// an edge that is back at the first edge's direction after a full circle is 4 steps on
+		/// and lies beyond every direction. With no edge of positive Yb, the first new edge
 		/// starts its own chain through dual.A with turn value 3.
 		/// </summary>
 		private void SplitAtNode(Wc ptW, Gkf direction, Wf ptqW)
@@ -140,14 +142,23 @@
 			GZ next = null;
 			if (gZ != null)
 			{
-				Gkf gkf = this.graph.G(gZ);
+				Gkf heading = this.graph.G(gZ);
+				int limit = CountSteps(heading.ToString(), direction.ToString());
+				int turned = 0;
 				WG wG2 = ptW.s(gZ);
 				for (int k = 0; k < wG2.O; k++)
 				{
 					GZ candidate = wG2.e;
-					if (this.IsBeyond(gkf, this.graph.G(candidate), direction))
+					Gkf candidateHeading = this.graph.G(candidate);
+					int steps = CountSteps(heading.ToString(), candidateHeading.ToString());
+					if (turned + steps > limit)
 					{
 						break;
+					}
+					if (steps > 0)
+					{
+						turned += steps;
+						heading = candidateHeading;
 					}
 					previous = candidate;
 					wG2.lb();
@@ -202,16 +213,16 @@
 		}
 
 		/// <summary>
-		/// Searches for g2 and g3 forward from g1's position in the doubled string, so the order
-		/// wraps around; g1 &gt;, g2 &lt;, g3 _ gives 3 against 2, so the result is true.
-		/// </summary>
-		private bool IsBeyond(Gkf g1, Gkf g2, Gkf g3)
+		/// Counts forward steps from one direction character to another in the doubled string, so
+		/// the order wraps around; &lt; to &gt; gives 2. Equal characters always give 0, never 4,
+		/// so a walk around a node has to sum the steps between neighbouring edges.
+		/// </summary>
+		private static int CountSteps(string fromDirection, string toDirection)
 		{
 			string text = "^>_<^>_<";
-			int num = text.IndexOf(g1.ToString());
-			int num2 = text.IndexOf(g2.ToString(), num);
-			int num3 = text.IndexOf(g3.ToString(), num);
-			return num2 > num3;
+			int num = text.IndexOf(fromDirection, StringComparison.Ordinal);
+			int num2 = text.IndexOf(toDirection, num, StringComparison.Ordinal);
+			return num2 - num;
 		}
 
 		/// <summary>
@@ -220,12 +231,9 @@
 		/// </summary>
 		private int GetTurnDistance(GZ fromV, GZ toV)
 		{
-			string text = "^>_<^>_<";
 			char value = this.graph.YJ(fromV)[0];
 			char c = this.graph.YJ(toV)[0];
-			int num = text.IndexOf(value);
-			int num2 = text.IndexOf(c, num);
-			return num2 - num;
+			return CountSteps(value.ToString(), c.ToString());
 		}
 	}
 }
